The numeric voice settings only honour their limits in the editor. Each one advertises a range, but a number arriving any other way, for example from a preset or saved project, is stored as it is, so a speed of 0 or a pitch of 300 is kept for synthesis.

Hold every numeric setting, including the morphing rate, to its advertised range however it is set. A number outside the range becomes the nearest limit, and a value that is not a number leaves the setting as it was. Pitch and intonation validation should reject fractions just past a limit. Limits, defaults and in-range values stay the same.

Each numeric setting here states its limits twice, once in a Range attribute and once in a TextBoxSlider attribute, and enforces them nowhere. The setters are all of the form Set(ref field, value), which passes on whatever arrives. An attribute is only metadata: it does something when the editor or a validator reads it, and plain code that assigns the property never consults it.

That matters because the editor is probably not the only writer. These settings belong to a voice parameter that is most likely stored in projects and presets and read back through the same setters, and a hand-altered or damaged file can carry any number. The header says ApplyTo converts the values into the scales the query carries, so a bad number stored here goes on towards synthesis, and the failure shows up far from its cause.

The place to enforce the limits is the setter. Clamping inside ApplyTo is the obvious alternative, but it would leave the property itself holding a number the editor claims is impossible, and the user would see one value and hear another. It would also depend on ApplyTo handling every setting, whereas MorphingRate is probably read elsewhere, when two styles are combined. With the check in the setter, every reader gets a value within the range.

If the setter simply repeated the numbers, each limit would be written three times and could drift. I therefore name each pair of limits as constants and use them in the Range attribute, the slider and the setter alike. Constants are allowed as attribute arguments, so this costs nothing at run time. The two phoneme lengths share one pair, since both run from 0 to 1.5 seconds today.

PauseLengthScale needs care, because its two attributes disagree on purpose. Range allows up to 100.0 * 100, which is 10000, while the slider stops at 100. The slider presumably covers the common part and larger values are typed. The setter has to follow the Range figure, because clamping to the slider's end would destroy legitimate values such as 250. I give the slider end its own constant with a comment, so nobody later mistakes the difference for an error and merges the two.

Speed is an int and the others are doubles. For Speed, System.Math.Clamp on ints is enough. Today, assigning 0 stores 0 and assigning 500 stores 500; afterwards they store 50 and 200, and 150 stays 150. For Pitch, 300 is stored as 300 today and becomes 115, while 60 becomes 85. A PrePhonemeLength of -0.5 becomes 0 and one of 4 becomes 1.5.

The doubles have one more case. Math.Clamp returns NaN when given NaN, because every comparison with it is false, so clamping alone would let it through. NaN has no nearest limit, so a small helper, Limit, takes the current value as well and returns that instead. On a fresh object the current value is the initializer's, so a NaN read for Pitch leaves 100. Infinities need no special handling: positive infinity clamps to the maximum and negative infinity to the minimum.

There is also a quieter gap in the attributes of Pitch and Intonation. Both are doubles, yet their Range arguments are int literals, which selects the int constructor of RangeAttribute. That version converts the value to an int before comparing, so a pitch of 115.4 is rounded to 115 and passes validation, as does 84.6. With double constants the double constructor is chosen and both are rejected. MorphingRate already pairs a double property with a double Range, so whatever reads these attributes should cope with that form. Speed keeps int limits, which match its type.

I leave the DefaultValue attributes and the initializers as they are. Speed carries a double default on an int property, which looks odd, but the code that resets a setting may expect a double there, and changing it has nothing to do with limits. The defaults of 50, 100 and 0.1 all lie inside their ranges. The program's default factory creates this parameter with no arguments, and its companion hands back the current one when it already has this type, so neither notices any difference.

StyleID and MorphingStyleID stay unrestricted. They are identifiers rather than quantities, they start at -1, and nothing here defines a range for them. Rounding an unknown identifier to a neighbouring one would silently pick another voice, which is worse than keeping it.

Two consequences deserve a mention. A project holding an out-of-range number loads with the nearest limit and will be written back that way; its format is untouched, and every value within the limits survives exactly. Also, when an out-of-range assignment clamps to the value already held, Set probably sees no change and raises no notification. A text box that pushed such a number could then keep showing it. The editor most likely applies Range before assigning, so I expect no visible effect, but that is worth checking by typing 999 into the speed box while it already stands at 200.

A test should assign a value below, at and above both limits of each numeric property and read back the result, with PauseLengthScale at 250 and 10000 to prove that the slider end is not used as a limit. It should assign NaN to a double property after giving it a non-default value and expect that value to remain. Running the Range attribute of Pitch against 115 and 115.4 should give accept and reject, and a new instance should still report the present defaults. The header comment, which names only the attributes as the bounds, also has to say that the setters now share them.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-editable VOICEVOX synthesis settings that the property editor shows and copies
- * them into an audio query. The editor works in percentages or seconds, each bounded by Range and
- * slider attributes. ApplyTo converts those values into the scale values that the query carries.
+ * them into an audio query. The editor works in percentages or seconds. The limits of each number
+ * are constants shared by its Range attribute, its slider and its setter, so a value that does not
+ * come from the editor is held to the same limits. ApplyTo converts those values into the scale
+ * values that the query carries.
  * Every setter goes through the base class's Set.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,31 @@
     /// </summary>
     class VOICEVOXVoiceParameter : VoiceParameterBase, IVOICEVOXVoiceParameter, IVOICEVOXVoiceParameterMorphingSupported
     {
+        // Limits of the numeric settings, in the unit that the editor shows.
+        const double MorphingRateMin = 0.0;
+        const double MorphingRateMax = 100.0;
+        const int SpeedMin = 50;
+        const int SpeedMax = 200;
+        const double PitchMin = 85.0;
+        const double PitchMax = 115.0;
+        const double IntonationMin = 0.0;
+        const double IntonationMax = 200.0;
+        const double PhonemeLengthMin = 0.0;
+        const double PhonemeLengthMax = 1.5;
+        const double PauseLengthScaleMin = 0.0;
+        const double PauseLengthScaleMax = 100.0 * 100;
+        // The slider covers only the lower part of the allowed pause range. It is not a limit.
+        const double PauseLengthScaleSliderMax = 100.0;
+
+        /// <summary>
+        /// Returns the value held between min and max, or current when the value is not a number.
+        /// </summary>
+        static double Limit(double value, double min, double max, double current)
+        {
+            // Math.Clamp would hand NaN back unchanged.
+            return double.IsNaN(value) ? current : System.Math.Clamp(value, min, max);
+        }
+
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterStyleIDName), Description = nameof(Texts.VOICEVOXVoiceParameterStyleIDDesc), ResourceType = typeof(Texts), Order = 1)]
         [VOICEVOXStyleComboBox]
         public int StyleID { get; set => Set(ref field, value); } = -1;
@@ -28,46 +55,46 @@
         public int MorphingStyleID { get; set => Set(ref field, value); }= -1;
 
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterMorphingRateName), Description = nameof(Texts.VOICEVOXVoiceParameterMorphingRateDesc), ResourceType = typeof(Texts), Order = 1)]
-        [Range(0.0, 100.0)]
+        [Range(MorphingRateMin, MorphingRateMax)]
         [System.ComponentModel.DefaultValue(50.0)]
-        [TextBoxSlider("F1", "%", 0, 100, Delay = -1)]
-        public double MorphingRate { get; set => Set(ref field, value); } = 50.0;
+        [TextBoxSlider("F1", "%", MorphingRateMin, MorphingRateMax, Delay = -1)]
+        public double MorphingRate { get; set => Set(ref field, Limit(value, MorphingRateMin, MorphingRateMax, field)); } = 50.0;
 
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterSpeedName), Description = nameof(Texts.VOICEVOXVoiceParameterSpeedDesc), ResourceType = typeof(Texts), Order = 1)]
-        [Range(50, 200)]
+        [Range(SpeedMin, SpeedMax)]
         [System.ComponentModel.DefaultValue(100.0)]
-        [TextBoxSlider("F0", "％", 50, 200, Delay = -1)]
-        public int Speed { get; set => Set(ref field, value); } = 100;
+        [TextBoxSlider("F0", "％", SpeedMin, SpeedMax, Delay = -1)]
+        public int Speed { get; set => Set(ref field, System.Math.Clamp(value, SpeedMin, SpeedMax)); } = 100;
 
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterPitchName), Description = nameof(Texts.VOICEVOXVoiceParameterPitchDesc), ResourceType = typeof(Texts), Order = 1)]
-        [Range(85, 115)]
+        [Range(PitchMin, PitchMax)]
         [System.ComponentModel.DefaultValue(100.0)]
-        [TextBoxSlider("F0", "％", 85, 115, Delay = -1)]
-        public double Pitch { get; set => Set(ref field, value); } = 100.0;
+        [TextBoxSlider("F0", "％", PitchMin, PitchMax, Delay = -1)]
+        public double Pitch { get; set => Set(ref field, Limit(value, PitchMin, PitchMax, field)); } = 100.0;
 
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterIntonationName), Description = nameof(Texts.VOICEVOXVoiceParameterIntonationDesc), ResourceType = typeof(Texts), Order = 1)]
-        [Range(0, 200)]
+        [Range(IntonationMin, IntonationMax)]
         [System.ComponentModel.DefaultValue(100.0)]
-        [TextBoxSlider("F0", "％", 0, 200, Delay = -1)]
-        public double Intonation { get; set => Set(ref field, value); } = 100.0;
+        [TextBoxSlider("F0", "％", IntonationMin, IntonationMax, Delay = -1)]
+        public double Intonation { get; set => Set(ref field, Limit(value, IntonationMin, IntonationMax, field)); } = 100.0;
 
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterPrePhonemeLengthName), Description = nameof(Texts.VOICEVOXVoiceParameterPrePhonemeLengthDesc), ResourceType = typeof(Texts), Order = 1)]
-        [Range(0, 1.5)]
+        [Range(PhonemeLengthMin, PhonemeLengthMax)]
         [System.ComponentModel.DefaultValue(0.1)]
-        [TextBoxSlider("F2", "SecUnit", 0, 1.5, Delay = -1, ResourceType = typeof(Texts))]
-        public double PrePhonemeLength { get; set => Set(ref field, value); } = 0.1;
+        [TextBoxSlider("F2", "SecUnit", PhonemeLengthMin, PhonemeLengthMax, Delay = -1, ResourceType = typeof(Texts))]
+        public double PrePhonemeLength { get; set => Set(ref field, Limit(value, PhonemeLengthMin, PhonemeLengthMax, field)); } = 0.1;
 
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterPostPhonemeLengthName), Description = nameof(Texts.VOICEVOXVoiceParameterPostPhonemeLengthDesc), ResourceType = typeof(Texts), Order = 1)]
-        [Range(0, 1.5)]
+        [Range(PhonemeLengthMin, PhonemeLengthMax)]
         [System.ComponentModel.DefaultValue(0.1)]
-        [TextBoxSlider("F2", "SecUnit", 0, 1.5, Delay = -1, ResourceType = typeof(Texts))]
-        public double PostPhonemeLength { get; set => Set(ref field, value); } = 0.1;
+        [TextBoxSlider("F2", "SecUnit", PhonemeLengthMin, PhonemeLengthMax, Delay = -1, ResourceType = typeof(Texts))]
+        public double PostPhonemeLength { get; set => Set(ref field, Limit(value, PhonemeLengthMin, PhonemeLengthMax, field)); } = 0.1;
 
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterPauseLengthScaleName), Description = nameof(Texts.VOICEVOXVoiceParameterPauseLengthScaleDesc), ResourceType = typeof(Texts), Order = 1)]
-        [Range(0.0, 100.0 * 100)]
+        [Range(PauseLengthScaleMin, PauseLengthScaleMax)]
         [System.ComponentModel.DefaultValue(100.0)]
-        [TextBoxSlider("F1", "％", 0, 100, Delay = -1)]
-        public double PauseLengthScale { get; set => Set(ref field, value); } = 100.0;
+        [TextBoxSlider("F1", "％", PauseLengthScaleMin, PauseLengthScaleSliderMax, Delay = -1)]
+        public double PauseLengthScale { get; set => Set(ref field, Limit(value, PauseLengthScaleMin, PauseLengthScaleMax, field)); } = 100.0;
 
         /// <summary>
         /// Produces an independent copy through GetClone and returns it typed as IVoiceParameter.
